The GamePlay scene builder is one long method that builds the bike, the HUD and the objective, and then puts two different kinds of level inline in one if/else. Levels up to 10 get a gangster chase and the rest get a pizza delivery. The locals of both kinds sit in the same scope as everything else, so it is hard to see which parts belong to which kind. I want each kind of level to read as a unit of its own. The scene must come out the same, object for object and in the same order, for every level.

The scene builder for GamePlay does several jobs in a row. It makes the bike and its cameras, lays out the HUD, sets up the objective dialog and the single pick point, and then chooses what the pick point leads to. That last choice is an if/else on `level <= 10`. The first arm builds a gangster chase: a `PathWay` with four nodes, a hidden `gangsterRace` object driven by `Way_Points`, a rider, and a clickable `gangster` with its `GangsterChase` component. The second arm builds a pizza delivery: a hidden `delivery` object with a `DeliveryView` and a `pizzaBoy` child. Each arm finishes by wiring its result into `pickPointObjective` and `selectLevelObjective`.

The awkwardness is that the two arms sit in a method that already has a dozen locals: `bike`, `control`, `hud`, `hudObj`, `objective`, `select`, `pickPoint` and more. Inside the arms come `path`, `gangsterRace`, `wayPoints`, `gangster`, `chase`, `delivery` and `deliveryView`. A reader has to check which outer locals each arm really depends on. The answer is only two, the pick point's objective component and the level-selection component. Nothing in the arms touches the HUD, the bike or the cameras. That narrow dependency is the real shape of the code, but the layout hides it.

So I want each arm to become its own static method next to `GamePlay`, taking exactly those two components. GamePlay then keeps a short if/else that names which kind of level it is building. The method signatures then state the dependency outright: a level kind gets the pick point's objective and the selector, and nothing else from the scene. Anyone adding a third kind of level later has a clear pattern to follow instead of a third inline arm.

I considered going further and giving the two arms one common shape, since both set `ObjectiveText`, build a hidden root object and assign `gangsters`. The similarity is shallow, though. The chase hands its object to the `gangsterRace` field and fills `gangsters` with four references to it. The delivery hands its object to the `next` field and leaves `gangsters` empty. A shared helper would need flags or delegates for those differences and would be harder to read than two plain methods. I also considered pulling the HUD out of GamePlay in the same move. It is a separate concern and a much larger block, and it does not share this problem of two alternatives living in one scope, so I leave it alone.

The order of object creation matters here, because the program finds objects by name and by tag and sends them messages. The extracted methods hold the same statements in the same order. They are called at the exact point where the arms stood. After the call, GamePlay goes on to make `BikeAccident` just as before. Every `Make`, `Button` and `Hidden` call therefore runs in the same sequence with the same names, parents and positions. The level value keeps coming from the local that GamePlay already holds, and the comparison stays `level <= 10`. I deliberately do not move where the level is read. Components are added before the branch, and some of them may well touch saved preferences when they are added. Reading the level later could then pick up a different value, so the read stays where it is.

I keep the parameter names the same as the locals they replace, `pickPointObjective` and `selectLevelObjective`. That way the moved statements read exactly as they did and no identifier inside them changes. Both parameters are component references, so assigning their fields inside the helpers mutates the same objects GamePlay made. `pickPointObjective.gangsterRace`, `pickPointObjective.next` and `selectLevelObjective.gangsters` end up set exactly as before.

Take level 7 as an example. Today the condition is true, so the first arm runs. The objective text becomes "Catch the culprit.". A path is built from nodes at x 200 and 240 with z 0 and 40, and `isCircular` is set. The chasing object is made at x 190, tagged "Vehicle" and deactivated. The `gangsters` array holds that object four times. With the new lines, GamePlay calls the chase method with the same two components, and that method runs the same statements, so the result is identical. The `gangster` button that the chase tests hit is still there under `gangsterRace`.

Take level 12. Today the else arm runs. The text becomes "Deliver the pizza.", and a `delivery` object is made at x 150, z 70 with `isLastDelivery`, `xMove` and `xForward` all true. It gets a `pizzaBoy` child, is deactivated and stored in `next`, and `gangsters` becomes an empty array. Afterwards the delivery method does precisely this. Level 10 is the boundary. It is still `<= 10`, so it still gets the chase, and level 11 still gets the delivery.

The scene is registered both as "GamePlay" and as "Level_0", and both run the same builder. A level of 0 or any negative stored value falls into the chase arm today and will do so afterwards. Nothing about that path changes.

The names of the new methods must not collide with the component types already in use. `GangsterChase` and `DeliveryView` are taken as component classes, so I name the methods after the level kinds instead, as a chase level and a delivery level. Probably nothing else in the program uses those names, but that still has to be checked when building. The methods stay private to the class like the other scene helpers. Callers only reach the class through registration and the host's touch, click and hit actions, and none of those change.

The comment above the pick point, about levels 1-10 starting a gangster chase and 11-15 a pizza delivery, stays true as written. Each new method gets a one-line comment naming the level range it serves, taken from that same comment, so the split reads clearly from either side.

A test should pin down that the two kinds still come out right around the boundary. With the level preference at 10, loading GamePlay should give an objective text of "Catch the culprit.", and `gangsterRace` should exist but be inactive. After hitting the pick point, the chase should begin and the `gangster` should be hittable. With the level at 11, the text should be "Deliver the pizza." and no `gangsterRace` should exist. The existing tests that hit `pickPoint` and `gangster` already exercise both arms end to end. They should pass unchanged, since the scene they see is the same.

@@ -135,44 +135,52 @@
 		selectLevelObjective.totalObjectives = new GameObject[] { pickPoint };
 		selectLevelObjective.lastObjective = Make("lastObjective", null, 150f, 0f, 80f);
 		if (level <= 10)
-		{
-			pickPointObjective.ObjectiveText = "Catch the culprit.";
-			PathWay path = Make("path").AddComponent<PathWay>();
-			path.nodes = new Transform[] { Make("node0", null, 200f).transform, Make("node1", null, 240f).transform, Make("node2", null, 240f, 0f, 40f).transform, Make("node3", null, 200f, 0f, 40f).transform };
-			path.isCircular = true;
-			GameObject gangsterRace = Make("gangsterRace", null, 190f);
-			gangsterRace.tag = "Vehicle";
-			Way_Points wayPoints = gangsterRace.AddComponent<Way_Points>();
-			wayPoints.path = path;
-			wayPoints.objectToMoveTowards = path.nodes[0];
-			wayPoints.isCustomStart = true;
-			wayPoints.speed = 10f;
-			wayPoints.turnSpeed = 5f;
-			wayPoints.enabled = false;
-			Make("rider", gangsterRace).AddComponent<Animator>();
-			GameObject gangster = Button("gangster", gangsterRace, 0f, 0f);
-			GangsterChase chase = gangster.AddComponent<GangsterChase>();
-			chase.isLastChase = true;
-			chase.handsUp = Hidden("handsUp");
-			gangsterRace.SetActive(false);
-			pickPointObjective.gangsterRace = gangsterRace;
-			selectLevelObjective.gangsters = new GameObject[] { gangsterRace, gangsterRace, gangsterRace, gangsterRace };
-		}
+			ChaseLevel(pickPointObjective, selectLevelObjective);
 		else
-		{
-			pickPointObjective.ObjectiveText = "Deliver the pizza.";
-			GameObject delivery = Make("delivery", null, 150f, 0f, 70f);
-			DeliveryView deliveryView = delivery.AddComponent<DeliveryView>();
-			deliveryView.isLastDelivery = true;
-			deliveryView.xMove = true;
-			deliveryView.xForward = true;
-			Make("pizzaBoy", delivery);
-			delivery.SetActive(false);
-			pickPointObjective.next = delivery;
-			selectLevelObjective.gangsters = new GameObject[0];
-		}
+			DeliveryLevel(pickPointObjective, selectLevelObjective);
 
 		Button("BikeAccident", null, 100f, 0f, 100f).AddComponent<BikeAccident>();
+	}
+
+	// Levels 1-10: the pick point starts a gangster on a circular path, to be chased and caught.
+	static void ChaseLevel(PickPointObjective pickPointObjective, SelectLevelObjective selectLevelObjective)
+	{
+		pickPointObjective.ObjectiveText = "Catch the culprit.";
+		PathWay path = Make("path").AddComponent<PathWay>();
+		path.nodes = new Transform[] { Make("node0", null, 200f).transform, Make("node1", null, 240f).transform, Make("node2", null, 240f, 0f, 40f).transform, Make("node3", null, 200f, 0f, 40f).transform };
+		path.isCircular = true;
+		GameObject gangsterRace = Make("gangsterRace", null, 190f);
+		gangsterRace.tag = "Vehicle";
+		Way_Points wayPoints = gangsterRace.AddComponent<Way_Points>();
+		wayPoints.path = path;
+		wayPoints.objectToMoveTowards = path.nodes[0];
+		wayPoints.isCustomStart = true;
+		wayPoints.speed = 10f;
+		wayPoints.turnSpeed = 5f;
+		wayPoints.enabled = false;
+		Make("rider", gangsterRace).AddComponent<Animator>();
+		GameObject gangster = Button("gangster", gangsterRace, 0f, 0f);
+		GangsterChase chase = gangster.AddComponent<GangsterChase>();
+		chase.isLastChase = true;
+		chase.handsUp = Hidden("handsUp");
+		gangsterRace.SetActive(false);
+		pickPointObjective.gangsterRace = gangsterRace;
+		selectLevelObjective.gangsters = new GameObject[] { gangsterRace, gangsterRace, gangsterRace, gangsterRace };
+	}
+
+	// Levels 11-15: the pick point hands on to a pizza delivery.
+	static void DeliveryLevel(PickPointObjective pickPointObjective, SelectLevelObjective selectLevelObjective)
+	{
+		pickPointObjective.ObjectiveText = "Deliver the pizza.";
+		GameObject delivery = Make("delivery", null, 150f, 0f, 70f);
+		DeliveryView deliveryView = delivery.AddComponent<DeliveryView>();
+		deliveryView.isLastDelivery = true;
+		deliveryView.xMove = true;
+		deliveryView.xForward = true;
+		Make("pizzaBoy", delivery);
+		delivery.SetActive(false);
+		pickPointObjective.next = delivery;
+		selectLevelObjective.gangsters = new GameObject[0];
 	}
 
 	static void GameOver()
